The obstacle pools have a fixed size. Once all ten grouping objects are handed out, building another obstacle group crashes. Once every copy of a piece set (for example the single roadblock in the two-lane set) is in use, picking from that set throws. The pools should grow on demand, and the extra copies should return to their pool like the original ones. Only a set with no prefabs configured should still fail.

GetContainer returns the first child of containters and returns null when there is none. GeneratePieces only creates ten grouping objects, and a group goes back to containters only through Cleanup or EndGames. If eleven groups are requested before any has been passed, GetObsticle gets null and fails on container.SetActive(true). GetActivePrefab has the same weakness. It picks among the children of a PrefabContainer, and a chosen piece is reparented under a grouping object, so it leaves that list. A busy set can therefore drain. Then Random.Range(0, 0) gives 0, indexing the empty list throws, and the comment above that line already admits this. The example scene's two-lane set holds one roadblock prefab, which means ten pooled copies. An eleventh two-lane draw while those ten are still out fails today.

The fix I want is to let each pool grow by one item when it runs dry, instead of making GeneratePieces create a larger fixed number. No fixed count is safe, because it depends on difficulty and on how often Cleanup runs. Growing one item at a time also keeps the first frames as cheap as they are now. GetContainer will create an empty inactive grouping object under containters, the same way GeneratePieces does, and return it. GetObsticle already activates and fills whatever it receives, and Cleanup and EndGames already park groups back under containters. The new object therefore becomes a permanent pool member.

For pieces, the creation steps in GenerateContainerFabs are Instantiate, name copy, PrefabPiece with parentContainer set, parent under the container, and deactivate. I will move those steps into one helper that returns the new copy. GenerateContainerFabs and GetActivePrefab will both call it, so an on-demand copy behaves identically: ResetParent sends it back to the right set. GetActivePrefab only creates a copy when the child list is empty. It picks the source at random from container.prefabs. I copy container.prefabs into a List first, because this file only iterates it with foreach. If a container has no prefabs at all, nothing is created and the list index still throws. That keeps a misconfigured set failing loudly rather than silently, and I will update the comment to say so.

Some behaviour stays as it is on purpose. While any copy sits idle, GetActivePrefab picks among the existing children exactly as before and makes no extra random draws, so normal play is unchanged. The extra random draw only happens when a set is empty. GetPositiveObject's daily letter path does not go through these pools and stays untouched. The coin and special-drop sets benefit automatically, because they go through GetActivePrefab too.

With the example scene, eleven GetObsticle calls without a Cleanup now give eleven distinct active groups instead of a null failure on the eleventh. Once the ten roadblocks are out, a two-lane draw yields an eleventh roadblock named like the prefab, with a PrefabPiece pointing at the TwoLanes container. After EndGames, TwoLanes holds eleven inactive children and containters holds eleven grouping objects. A test should pin down those counts, and check that a container with an empty prefabs list still throws.

@@ -171,11 +171,15 @@
 
 	private GameObject GetContainer()
 	{
-		// Returns the first child of containters, or null when it has no children.
+		// Returns the first child of containters; when every grouping object is in use a new
+		// empty one is made under containters, so the pool grows instead of running dry.
 		foreach (Transform trans in containters.transform) {
 			return trans.gameObject;
 		}
-		return null;
+		GameObject obj = new GameObject ();
+		obj.transform.parent = containters.transform;
+		obj.SetActive(false);
+		return obj;
 	}
 
 	private GameObject GetSingleLaneObject(int lane)
@@ -203,14 +207,36 @@
 
 	private GameObject GetActivePrefab(PrefabContainer container)
 	{
-		// Every child is a candidate; an empty container gives Random.Range(0, 0), which is 0, and
-		// indexing the empty list throws.
+		// Every child is a candidate. When every copy is in use, one more is made from a randomly
+		// chosen prefab of this container; a container with no prefabs at all still gives
+		// Random.Range(0, 0), which is 0, and indexing the empty list throws.
 		List < GameObject > prefabList = new List<GameObject> ();
 		foreach (Transform trans in container.transform) {
 			prefabList.Add(trans.gameObject);
 		}
 
+		if (prefabList.Count == 0) {
+			List<GameObject> sources = new List<GameObject> ();
+			foreach (GameObject obj in container.prefabs) {
+				sources.Add (obj);
+			}
+			if (sources.Count > 0) {
+				prefabList.Add (CreatePooledCopy (container, sources[Random.Range (0, sources.Count)]));
+			}
+		}
+
 		return prefabList[Random.Range (0, prefabList.Count)];
+	}
+
+	private GameObject CreatePooledCopy(PrefabContainer container, GameObject obj)
+	{
+		GameObject newPrefab = (GameObject)Instantiate (obj, new Vector3 (0, 0, 0), Quaternion.identity);
+		newPrefab.name = obj.name;
+		newPrefab.AddComponent<PrefabPiece> ();
+		newPrefab.GetComponent<PrefabPiece> ().parentContainer = container.gameObject;
+		newPrefab.transform.parent = container.transform;
+		newPrefab.SetActive (false);
+		return newPrefab;
 	}
 
 	private float RandomBuffer(Difficulty difficulty, float lastValue)
@@ -253,12 +279,7 @@
 			// Ten inactive copies per prefab, each keeping the prefab's name and given a
 			// PrefabPiece that points at its container so ResetParent can send it back.
 			for (int i = 0; i < 10; i++) {
-				GameObject newPrefab = (GameObject)Instantiate (obj, new Vector3 (0, 0, 0), Quaternion.identity);
-				newPrefab.name = obj.name;
-				newPrefab.AddComponent<PrefabPiece> ();
-				newPrefab.GetComponent<PrefabPiece> ().parentContainer = container.gameObject;
-				newPrefab.transform.parent = container.transform;
-				newPrefab.SetActive (false);
+				CreatePooledCopy (container, obj);
 			}
 		}
 	}
